A meter row gives no sign of what its read is doing. The attributes are read in the background. Nobody outside can tell whether that read is still running or has finished. When it fails, because the meter is unreachable or its answer is incomplete, the message only goes to the console. The list then shows empty or stale values with no hint why. Each meter should report, through normal property change notification, whether a read is in progress and the error message of the last read that failed. Both the UI and tests can then react to it.

Today the constructor stores the IP address and starts `GetMeterAttributes` on a pool thread with `Task.Run`. The only thing a caller can watch is the attribute properties themselves. The constructor comment says so directly: callers wait for the values to appear. The same method also runs in the foreground after a password is set. The tests do exactly that, setting `Password` and then calling `GetMeterAttributes()`. Inside, any exception is caught and written with `System.Console.WriteLine`, and the comment admits that failures are only logged. The properties keep their earlier values. A row for a dead meter therefore looks identical to a row whose read is still in flight.

What I want is two observable facts per meter. The first is a read-only `IsReading`. The second is `ReadError`, which holds the message of the last failed read and is null after a read that finished normally. Both raise `PropertyChanged` like the other properties, so a data grid column or a waiting test can bind to them. The console line stays, because other code may rely on that output, and dropping it is not part of this.

`IsReading` cannot be a plain bool set at the start and cleared at the end, because reads can overlap. The constructor's background read is almost certainly still running when a caller sets `Password` and calls `GetMeterAttributes()` right away. With a flag, whichever read ended first would clear it while the other is still talking to the meter. So I keep an `activeReads` counter, change it with `Interlocked.Increment` and `Interlocked.Decrement`, and let `IsReading` return whether the counter, read with `Volatile.Read`, is above zero. That needs `using System.Threading;`.

The counter also has to be raised before the background work starts. Otherwise a freshly constructed row reports `IsReading == false` until the pool thread gets scheduled. So the constructor sets `activeReads = 1` itself before calling `Task.Run`. No handler can be attached yet at that point, so no event is needed there. The pool thread then runs a private `ReadMeterAttributes` that assumes the count is already taken.

The public `GetMeterAttributes` keeps its name and signature, since the window and tests call it. It now calls a small `BeginRead`, which increments the counter and raises the `IsReading` notification, and then `ReadMeterAttributes`. The body of the old method moves into `ReadMeterAttributes` unchanged. It gains a `finally` that decrements the counter and raises `IsReading` again. The decrement sits in `finally`, so a read that throws still ends its count, as does the early `return` for a null info. Every begin therefore has exactly one end.

For `ReadError`, the catch block stores `ex.Message` after logging it. A read that gets through all four property assignments sets it back to null. I treat `info == null` as a known state rather than a failure. `TcpIpMeter.GetMeterInfo` returns null for a protected meter without a usable password, and the code already expresses that through `IsPasswordProtected = true`. So that branch also clears `ReadError`, and I note the reason in a comment there. I deliberately don't clear `ReadError` at the start of a read. It should describe the last finished read, so a row keeps showing why it failed until a new read actually succeeds.

Here is an example. A meter answers, but the XML has no `updateActive` element. Under the present lines `FirmwareVersion` and `HardwareIndex` are set. The `(bool)` cast on a null element throws, the message goes to the console, and nothing else changes, so the UI cannot tell this meter from one still loading. Under the new lines the same two strings are set, `ReadError` holds the cast's exception message, `IsReading` drops to false, and both changes are announced. A second example is a locked meter read without a password. Today `IsPasswordProtected` becomes true and nothing more. With the change it becomes true, `ReadError` is null, and `IsReading` goes from true to false.

There are a few edge cases. With two overlapping reads, `ReadError` reflects whichever finished last. That is acceptable because the attribute properties likewise keep whatever the last read that set them wrote. `IsReading` only turns false once both are done. `ReadError` gets a private setter, since callers have no business faking an error. `IsReading` has no setter at all. `PropertyChanged` for the new properties fires on whichever thread runs the read, like every other notification from the read, so binding behaviour does not change. The comment on the catch block has to be reworded, because failures are no longer only logged.

No caller has to change. `GetMeterAttributes()` still runs synchronously and returns once the read is done. The `Password`, `RawPassword`, `Update`, `FirmwareVersion` and `HardwareIndex` members behave as before, and the update code and the window keep working. The window could later show `ReadError` in a column, but that belongs in the window, not here.

A test should pin down that after a synchronous `GetMeterAttributes()` on an unreachable address, `IsReading` is false and `ReadError` is non-null. After a successful read `ReadError` should be null, and on a fresh instance `IsReading` should be true immediately after construction. A test subscribing to `PropertyChanged` around `GetMeterAttributes()` should see `IsReading` announced twice, once at the start and once at the end.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -19,6 +20,8 @@
         private bool updateIsActive;
         private bool isPasswordProtected;
         private bool update;
+        private int activeReads;
+        private string readError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,9 +31,11 @@
         public MeterViewModel(string ipAddress)
         {
             this.IpAddress = ipAddress;
-            // IpAddress is set first because GetMeterAttributes reads it. The setters and
-            // PropertyChanged then run on a pool thread, so callers wait for the values to appear.
-            Task.Run(() => this.GetMeterAttributes());
+            // IpAddress is set first because the read uses it. The setters and PropertyChanged
+            // then run on a pool thread, so callers wait for the values or for IsReading to end.
+            // The read is counted here already, so IsReading is true as soon as the row exists.
+            this.activeReads = 1;
+            Task.Run(() => this.ReadMeterAttributes());
         }
 
         public string IpAddress { get; }
@@ -39,6 +44,18 @@
         public bool UpdateIsActive { get { return this.updateIsActive; } set { this.updateIsActive = value; this.OnPropertyChanged(); } }
         public bool IsPasswordProtected { get { return this.isPasswordProtected; } set { this.isPasswordProtected = value; this.OnPropertyChanged(); } }
         public bool Update { get { return this.update; } set { this.update = value; this.OnPropertyChanged(); } }
+
+        /// <summary>
+        /// true, solange der Zähler ausgelesen wird
+        /// </summary>
+        // Counts reads instead of using a flag, because the background read of the constructor
+        // and a later GetMeterAttributes call can overlap.
+        public bool IsReading { get { return Volatile.Read(ref this.activeReads) > 0; } }
+
+        /// <summary>
+        /// Fehlermeldung des letzten Auslesens, null wenn es ohne Fehler endete
+        /// </summary>
+        public string ReadError { get { return this.readError; } private set { this.readError = value; this.OnPropertyChanged(); } }
 
         /// <summary>
         /// UDP-Port des Zählers für mcumgr (SMP)
@@ -67,6 +84,24 @@
         /// </summary>
         public void GetMeterAttributes()
         {
+            this.BeginRead();
+            this.ReadMeterAttributes();
+        }
+
+        /// <summary>
+        /// meldet ein Auslesen an, damit IsReading true wird
+        /// </summary>
+        private void BeginRead()
+        {
+            Interlocked.Increment(ref this.activeReads);
+            this.OnPropertyChanged(nameof(this.IsReading));
+        }
+
+        /// <summary>
+        /// liest den Zähler aus und meldet das vorher angemeldete Auslesen wieder ab
+        /// </summary>
+        private void ReadMeterAttributes()
+        {
             try
             {
                 // Without RawPassword a protected meter returns null.
@@ -76,6 +111,8 @@
                 if (info == null)
                 {
                     this.IsPasswordProtected = true;
+                    // A protected meter without password is a known state, not a failed read.
+                    this.ReadError = null;
                     return;
                 }
 
@@ -85,11 +122,18 @@
                 // HardwareIndex are set by then and stay set. The string casts give null instead.
                 this.UpdateIsActive = (bool)info.Element("updateActive");
                 this.IsPasswordProtected = (bool)info.Element("passwordProtected");
+                this.ReadError = null;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the properties keep their earlier values.
+                // Failures are logged and kept in ReadError; the properties keep their earlier values.
                 System.Console.WriteLine(this.IpAddress + ": " + ex.Message);
+                this.ReadError = ex.Message;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.activeReads);
+                this.OnPropertyChanged(nameof(this.IsReading));
             }
         }
 
